The restore report loses information in two situations. If the file size is still unknown when the report is rendered, it prints only the file path, even though blocks may already have been counted. That hides how far an unfinished restore got. For an empty file, the percentages have no meaning and come out as NaN.

When the size is unknown but blocks were counted, the report should say so and still show everything that does not depend on the size. Empty files should show their figures without percentages. Reports for files with a known, non-zero size must stay as they are.

The report hangs on a single condition, `FileSize >= 0`. The field starts at -1, which marks an unknown size, and while it holds that value `RenderTo` writes the path and stops. That treats the size as a precondition for everything else, yet the treated, decrypted and plain counters fill up independently of it. Their counts and sums are valid whether or not anyone has assigned the size.

This matters because the size and the blocks reach the object separately. The restore channels call `AddValue` on the three counters for each block and assign `FileSize` in a statement of its own, and in the primary channel that assignment probably comes after the blocks have been counted. A restore that breaks off in between therefore holds useful numbers and reports none of them, just when someone wants to know how far it got.

The second weakness sits at the other end of the same condition. Zero passes `>= 0`, and the plain share then divides by `FileSize` as a double. Nothing throws, but the output is wrong: an empty file with no plain bytes computes 0/0 and prints NaN on the plain line, and again on the blank line if the blocks were decompressed. If plain bytes had been counted against a size of zero, the plain share would be infinite. The existing comment admits this without preventing it.

So there are really three states to tell apart: unknown, zero and positive. The size line needs a non-negative value to print a number, the blank total needs a known size, and the two shares need a positive one. The compression ratio needs no size at all, since it divides treated bytes by plain bytes and already has its own check on `PlainBlocks.Sum`. I let the outer condition also accept an unknown size once any counter is above zero, and I move the finer decisions to the plain and blank lines, which are the ones that depend on them.

I considered dropping the outer condition entirely, but then a restore that never reached its first block would print a column of zeros under an unknown size, which says nothing the path does not. Keeping the path-only output there also leaves that case as it is today. I also considered treating unknown as zero, which would be shorter, but it would claim the file is empty and would make `BlankBytes` come out negative. Printing "unknown" in the size column, in the same 17-character field, is honest and keeps the alignment.

For the percentages I prefer leaving the column out over inventing 0 or 100 percent for an empty file, because neither is more correct than the other. The positive case keeps its format strings and arguments whole. I do not build the percentage separately and append it, because splitting one formatted call into several could pick up a different culture from the writer and subtly alter the text for ordinary files.

Take a decompressed restore with one block of 300 treated bytes and 600 decrypted and plain bytes, size still -1. Today it yields the path alone. With the new lines it yields the path, a size of "unknown", the three block lines with a count of 1 each, no percentage on the plain line, no blank line, and a compression ratio of 50 percent. Once the size is 1,000, the same counters give what they give now: a plain share of 60 percent and 400 blank bytes at 40 percent. For an empty file without blocks, the plain and blank lines show zero totals and no NaN, and the ratio line stays away because there are no plain bytes.

One limit deserves care when reading a partial report. If a restore fails after a block was counted as treated but before it was counted as plain, the ratio covers slightly mismatched sets of blocks. I accept that, because the counts on the lines above reveal the mismatch, and suppressing the ratio would hide a figure that is sound in most partial cases. `BlankBytes` itself keeps its plain subtraction, so anyone reading it directly gets the same value as before; its description now says that it means nothing until the size is known.

Tests should pin down the three states separately: unknown size with and without counted blocks, zero size with and without decompression, and a positive size whose text matches the present output exactly. The unknown case should also check that no blank line appears and that the ratio does. The descriptions of the report and of `FileSize` have to change too, since the claim that an unknown size prints only the path stops being true.

@@ -1,7 +1,8 @@
 /*
  * Collects per-file restore counters and renders them as an aligned text report. The report shows
  * counts and byte totals for treated, decrypted and plain blocks, and the file size. When blocks
- * were decompressed, it also shows the blank bytes and a compression ratio.
+ * were decompressed, it also shows the blank bytes and a compression ratio. While the file size is
+ * unknown, the report covers the blocks counted so far and omits the figures that need the size.
  */
 namespace Lannoto.Providers.Deduplication.Utils
 {
@@ -40,12 +41,13 @@
 		public readonly SimpleConcurrentStatistic PlainBlocks = new SimpleConcurrentStatistic();
 		public ITargetDescriptor TargetDescriptor;
 		/// <summary>
-		/// A value of -1 marks an unknown size, and RenderTo then prints only the file path.
+		/// A value of -1 marks an unknown size. RenderTo then reports the counted blocks without the
+		/// figures that need the size, or only the file path when no block was counted.
 		/// </summary>
 		public long FileSize = -1;
 		/// <summary>
 		/// Derived on each read: a 1,000-byte file with 600 bytes of plain blocks has 400 blank
-		/// bytes.
+		/// bytes. The value has no meaning while FileSize is unknown.
 		/// </summary>
 		public long BlankBytes => FileSize - PlainBlocks.Sum;
 		public bool BlocksWereDecompressed = false;
@@ -57,21 +59,19 @@
 			// TargetDescriptor must be set before rendering, or this line throws
 			// NullReferenceException.
 			writer.WriteLine("\tFile:              " + TargetDescriptor.SourcePath);
-			if (FileSize >= 0)
+			// Without a size and without blocks there is nothing to report beyond the path.
+			if (FileSize >= 0 || HasCountedBlocks)
 			{
-				writer.WriteLine("\tFile Size:                      {0,17}", StringUtilities.FormatBytesAsHumanReadable(FileSize));
+				writer.WriteLine("\tFile Size:                      {0,17}", FileSize >= 0 ? StringUtilities.FormatBytesAsHumanReadable(FileSize) : "unknown");
 				writer.WriteLine("\tTreated blocks:    {0,12:N0} {1,17}", TreatedBlocks.N, StringUtilities.FormatBytesAsHumanReadable(TreatedBlocks.Sum));
 
 				writer.WriteLine("\tDecrypted blocks:  {0,12:N0} {1,17}", DecryptedBlocks.N, StringUtilities.FormatBytesAsHumanReadable(DecryptedBlocks.Sum));
 
-				// Gives the plain share of the file; P0 multiplies by 100, so 600 of 1,000 bytes
-				// prints as 60 percent. A size of zero passes the check above and yields NaN or
-				// infinity from the double division.
-				writer.WriteLine("\tPlain blocks:      {0,12:N0} {1,17} {2,5:P0}", PlainBlocks.N, StringUtilities.FormatBytesAsHumanReadable(PlainBlocks.Sum), (double)(PlainBlocks.Sum) / FileSize);
+				RenderPlainBlocks(writer);
 
 				if (BlocksWereDecompressed)
 				{
-					writer.WriteLine("\tBlank:                          {0,17} {1,5:P0}", StringUtilities.FormatBytesAsHumanReadable(BlankBytes), (double)BlankBytes / FileSize);
+					RenderBlankBytes(writer);
 
 					if (PlainBlocks.Sum > 0)
 					{
@@ -83,5 +83,37 @@
 			}
 		}
 		#endregion IRenderable
+
+		#region Private Methods and Properties
+		private bool HasCountedBlocks => TreatedBlocks.N > 0 || DecryptedBlocks.N > 0 || PlainBlocks.N > 0;
+
+		private void RenderPlainBlocks(IndentedTextWriter writer)
+		{
+			if (FileSize > 0)
+			{
+				// Gives the plain share of the file; P0 multiplies by 100, so 600 of 1,000 bytes
+				// prints as 60 percent.
+				writer.WriteLine("\tPlain blocks:      {0,12:N0} {1,17} {2,5:P0}", PlainBlocks.N, StringUtilities.FormatBytesAsHumanReadable(PlainBlocks.Sum), (double)(PlainBlocks.Sum) / FileSize);
+			}
+			else
+			{
+				// An empty file or an unknown size has no meaningful share.
+				writer.WriteLine("\tPlain blocks:      {0,12:N0} {1,17}", PlainBlocks.N, StringUtilities.FormatBytesAsHumanReadable(PlainBlocks.Sum));
+			}
+		}
+
+		private void RenderBlankBytes(IndentedTextWriter writer)
+		{
+			if (FileSize > 0)
+			{
+				writer.WriteLine("\tBlank:                          {0,17} {1,5:P0}", StringUtilities.FormatBytesAsHumanReadable(BlankBytes), (double)BlankBytes / FileSize);
+			}
+			else if (FileSize == 0)
+			{
+				writer.WriteLine("\tBlank:                          {0,17}", StringUtilities.FormatBytesAsHumanReadable(BlankBytes));
+			}
+			// An unknown size leaves the blank bytes unknown as well, so no line is written.
+		}
+		#endregion Private Methods and Properties
 	}
 }
